The output stream's encoding is controlled by five separate on/off flags spread over two interfaces: DICOM representation, attribute names and hex for bulk on one, PMS representation and tag numbers on the other. Each is read and set by its own call as a bare int. Code that wants to write one object in a different encoding and then put the stream back has to juggle a handful of loose ints, and can easily miss one. Let callers read, combine and set each interface's flags together as one typed value. The existing COM interfaces and their callers must keep working unchanged.

The header comment states the present situation plainly: flags are both passed in and read back as ints. The comment on IPMSDataObjectOutputStreamSettings repeats it, with an is-getter and a setter per flag, each carrying an int. That is right for a COM boundary, but it is also the only form .NET code gets. Nothing here offers the output encoding as a single thing that can be held, compared or restored.

The cost shows when a caller wants a temporary change. To dump one object with tag numbers and hex bulk data and then return the stream to its former state, it must declare an out int for each of those two flags, call both getters, call both setters, and later call both setters again with the right saved int. All the values have the same type, so handing the saved tag number int to setWritePMSRepresentation compiles happily. Forgetting one flag compiles too, and leaves the stream in a mixed encoding for whatever is written next.

The interfaces themselves are not the place to solve this. They carry Guids and describe a COM contract, so their method order and signatures have to match what is on the other side. Adding a combined getter, or turning an int into a bool or an enum, would change that contract. There are also classes that implement these interfaces explicitly, such as IPMSDataObjectOutputStreamSettingsImpl, and a new member would break them at compile time. I leave every declaration as it is and put the feature beside the interfaces.

The shape I settle on is a flags enum, OutputStreamFlags, plus a static class, OutputStreamFlagsAccess, with a Read and a Write for each of the two interfaces. I use one enum rather than one per interface because the five flags describe one output encoding and their bits do not overlap. A caller holding both interfaces can OR the two Read results, keep a single value, and hand that same value to both Write methods. Each Write looks only at its own bits, so the foreign ones do no harm.

I considered extension methods, which would read a little better at the call site. They need compiler and framework support that I cannot confirm for every project consuming these declarations, so plain static methods are the cautious choice. I also considered having Write return the previous flags. It would add getter calls to every write, and the previous value would be lost if a setter threw halfway. Calling Read first is clearer and leaves the caller holding the old value whatever happens.

Take a control object whose getters answer 1 for DICOM representation, 0 for attribute names and 1 for hex. Today the caller ends up with three ints, 1, 0 and 1, whose meaning lives only in variable names. With the new Read it gets DICOMRepresentation | HexForBulk, numerically 5. Adding AttributeNames gives 7, and Write then sends 1 to each of the three setters. Writing the saved 5 back sends 1, 0 and 1, which is the starting state.

The int convention needs a decision. On reading, I treat any nonzero value as on, so a getter that answers -1 still counts as set. On writing, I always send 1 or 0. A flag read as -1 is therefore written back as 1, which is a normalisation and not an exact echo. That is probably harmless, since these look like ordinary booleans, but whoever implements the native side should confirm that 1 is accepted as on. Existing callers that pass their own ints are not affected, because the direct calls are untouched.

Write replaces the whole set belonging to its interface: a bit that is absent turns that flag off. Turning on a single flag therefore means Read, OR in the bit, Write. I prefer this to a write that only switches flags on, because restoring a saved state has to be able to switch them off as well. If a setter throws, the exception goes to the caller and the earlier setters have already taken effect; a caller that kept the Read result can try to restore. It still has to be checked whether an implementation couples flags, for instance DICOM representation with PMS representation, since the order of writes would then matter. Within each interface I write the flags in the same order as I read them.

Both new types are marked ComVisible(false), as they are a convenience for managed code and should not turn up in an exported type library. The dictionary on the control interface is an object pointer with its own Guid and reference counting, not a flag, so it stays outside this value. The comments need to follow: the header should say that ints are the form at the COM boundary and point to the typed route, and both interfaces should mention the helper where a reader would look for it.

Tests can use small managed fakes of the two interfaces that store ints. They should check that each getter maps to its own bit and each bit to its own setter, one flag at a time, as crossed flags are the likeliest mistake. They should also pin that None sends 0 everywhere, that -1 reads as on, that bits of the other interface are ignored, and that a Read followed by a different Write and a Write of the saved value ends in the starting state.

@@ -3,14 +3,31 @@
  * control how they are encoded. Output and input streams each take the stream pointer first and
  * the object second, in persistent, hierarchical and plain data object forms. Their Ctl and
  * settings interfaces set a dictionary, a data object factory for reading, and flags such as tag
- * numbers, attribute names, DICOM or PMS representation and hex for bulk data. Flags are both
- * passed in and read back as ints.
+ * numbers, attribute names, DICOM or PMS representation and hex for bulk data. Flags cross the
+ * COM boundary as ints, both ways. For managed callers, OutputStreamFlagsAccess reads and writes
+ * the output stream flags of an interface together, as one OutputStreamFlags value.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Streamer
 {
+    /// <summary>
+    /// The on/off flags of an output stream as one value. It is for managed code only; each flag
+    /// still crosses the COM boundary as its own int.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum OutputStreamFlags
+    {
+        None = 0,
+        DICOMRepresentation = 1,
+        AttributeNames = 2,
+        HexForBulk = 4,
+        PMSRepresentation = 8,
+        TagNumber = 16
+    }
+
     [Guid("14906396-ced6-4135-8018-70ea90d2f47a")]
     public interface IPMSDataObjectOutputStream
     {
@@ -24,6 +41,7 @@
     {
         /// <summary>
         /// Each flag pairs an is-getter with a setter, and both carry an int.
+        /// OutputStreamFlagsAccess covers both flags in one call.
         /// </summary>
         void isWritingPMSRepresentation(out int pIsWritingPMSRepresentation);
         void setWritePMSRepresentation(int writePMSrepresentation);
@@ -34,6 +52,11 @@
     [Guid("91feafcc-2700-452a-a1ab-6c1af0308905")]
     public interface IPMSDataObjectOutputStreamCtl
     {
+        /// <summary>
+        /// The three is-getters are paired with writeDICOMRepresentation, writeAttributeNames and
+        /// useHexForBulk. OutputStreamFlagsAccess covers these flags in one call, but not the
+        /// dictionary.
+        /// </summary>
         void isWritingDICOMRepresentation(out int pIsWritingDICOMRepresentation);
         void isWritingAttributeNames(out int pIsWritingAttributeNames);
         void isUsingHexForBulk(out int pIsUsingHex);
@@ -42,6 +65,52 @@
         void writeAttributeNames(int useAttributeNames);
         void useHexForBulk(int useHex);
         void setDictionary(ref Guid riid, IntPtr pIDataDictionary);
+    }
+
+    /// <summary>
+    /// Reads and writes all flags of one output stream interface together. Write turns off each
+    /// flag that is not in the value, and ignores flags that belong to the other interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OutputStreamFlagsAccess
+    {
+        public static OutputStreamFlags Read(IPMSDataObjectOutputStreamCtl ctl)
+        {
+            int dicom, attributeNames, hex;
+            ctl.isWritingDICOMRepresentation(out dicom);
+            ctl.isWritingAttributeNames(out attributeNames);
+            ctl.isUsingHexForBulk(out hex);
+            return FromInt(dicom, OutputStreamFlags.DICOMRepresentation)
+                | FromInt(attributeNames, OutputStreamFlags.AttributeNames)
+                | FromInt(hex, OutputStreamFlags.HexForBulk);
+        }
+
+        public static OutputStreamFlags Read(IPMSDataObjectOutputStreamSettings settings)
+        {
+            int pms, tagNumber;
+            settings.isWritingPMSRepresentation(out pms);
+            settings.isWritingTagNumber(out tagNumber);
+            return FromInt(pms, OutputStreamFlags.PMSRepresentation)
+                | FromInt(tagNumber, OutputStreamFlags.TagNumber);
+        }
+
+        public static void Write(IPMSDataObjectOutputStreamCtl ctl, OutputStreamFlags flags)
+        {
+            ctl.writeDICOMRepresentation((flags & OutputStreamFlags.DICOMRepresentation) != 0 ? 1 : 0);
+            ctl.writeAttributeNames((flags & OutputStreamFlags.AttributeNames) != 0 ? 1 : 0);
+            ctl.useHexForBulk((flags & OutputStreamFlags.HexForBulk) != 0 ? 1 : 0);
+        }
+
+        public static void Write(IPMSDataObjectOutputStreamSettings settings, OutputStreamFlags flags)
+        {
+            settings.setWritePMSRepresentation((flags & OutputStreamFlags.PMSRepresentation) != 0 ? 1 : 0);
+            settings.setWriteTagNumber((flags & OutputStreamFlags.TagNumber) != 0 ? 1 : 0);
+        }
+
+        private static OutputStreamFlags FromInt(int value, OutputStreamFlags flag)
+        {
+            return value != 0 ? flag : OutputStreamFlags.None;
+        }
     }
 
     [Guid("6f98323e-35d6-4b57-9e89-2030b650380b")]
